When the interference settings rule out a pair of entities, the commands learn only that the pair was dropped. They cannot tell whether the cause was the external drawing setting, the layer search setting, the layer group, the same layer or the architecture layer. A user who expects an interference that never appears therefore gets no hint about which setting to change.

Let the interference commands find out which setting excluded a given pair, or that none did. Which pairs are kept or dropped, and the order in which the settings are applied, must stay exactly as today.

IsKeepInterferenceItem walks through the interference settings one after another and returns false as soon as one of them rules the pair out. At the end it returns true. Each exit knows exactly which setting is responsible, because it sits inside the test of that setting, but the bool throws that knowledge away. A command that receives false has no way to recover it short of repeating the tests itself.

That matters because the outcomes call for different actions. A pair dropped because External is off needs a different switch from one dropped because ArchitectureLayer is off. I know that both the avoiding command and the creating command call this method and use the answer only as a yes or no, so today neither can explain a missing interference. The need is in this base class, where the decision is made.

Repeating the checks in a command is the tempting shortcut, since helpers such as CheckSameLayerGroup and CheckSameLayer can be called from derived commands. It would create a second copy of the order and of the settings conditions, and the two copies could drift apart. The explanation would then name a setting that was not the one that really dropped the pair. I want one decision path that yields both the answer and its cause.

So I turn the existing body into GetInterferenceExclusionReason, which returns an InterferenceExclusionReason, and IsKeepInterferenceItem becomes a comparison of that result with None. I considered a second form of IsKeepInterferenceItem with an out parameter, but a bool beside a reason carries the same fact twice and permits contradictory pairs such as true with a real reason. A single enum value cannot contradict itself.

I also considered flags that collect every setting that applies. That would mean running all the checks even after the first hit, including CheckSearchLayer, which probably costs more than the plain comparisons because it consults the viewport's draw entities. It would also change how much work each dropped pair causes. Returning the first cause keeps the early exits as they are, and the enum comment says plainly that only the first one is reported. If several settings exclude the same pair, the user sees the next cause after changing the first.

Take a pair that CheckExternal reports as external while the External setting is off. Under the present lines IsKeepInterferenceItem returns false and nothing more. Under the new lines GetInterferenceExclusionReason returns External, and IsKeepInterferenceItem compares that with None and still returns false. If External is on and no other check drops the pair, the reason is None and the answer is true, as it is now.

The second example is less obvious. Two entities lie on one layer of the same drawing, with LayerGroup and SameLayer both off, and no earlier check drops them. Sharing a layer also counts as sharing a group, and the group check runs first, so the reason is LayerGroup and not SameLayer. Today the result is a bare false. With LayerGroup on and SameLayer still off, the reason becomes SameLayer. I keep this as it is, because the value names the setting that actually did the dropping, and switching the two checks just for a nicer label would alter the established order. The comment on LayerGroup records this, so nobody reads the value as proof that the layers differ.

The SearchLayer value needs similar care. It stands for the whole CheckSearchLayer test failing, and that test also fails when an entity has no draw entity in the viewport, not only when a layer is excluded from search. I describe both in the comment. Splitting them into separate values would require CheckSearchLayer to report more than a bool, and the setting to change is the same in either case, so one value is enough.

Compatibility is simple. IsKeepInterferenceItem keeps its name, parameters, accessibility and result, so the existing calls compile and behave as before. The new method and enum are protected, matching the method they support, since only the interference commands have a use for them. None is the first member and therefore the default value, which reads correctly for a pair that nothing excludes. The description at the top mentions IsKeepInterferenceItem as the place that reads the settings, so it has to name the new method instead. Displaying the reason is left to the commands, because wording and placement belong to them.

A test should pin each of the five causes by turning off one permissive setting at a time, or turning on Layer for the search check, and confirm that the reason matches and that IsKeepInterferenceItem is false. It should also cover None with a true answer, and the same-layer pair with both layer settings off, where LayerGroup is expected. Finally, a pair that is both external and on architecture layers, with both settings off, should report External, which fixes the order of the checks.

@@ -3,8 +3,9 @@
  * take part in an interference check. GetInterferenceTargetType calls the detailed classifier,
  * which switches on the entity's category and then on exact EntityType strings, runtime types or
  * FacilityEntity predicates. It then folds several duct and electric kinds into broader values.
- * IsKeepInterferenceItem reads the application's interference settings and uses the static Check
- * helpers to drop pairs. GetSleevesOnView collects viewport entities from the own drawing and, if
+ * GetInterferenceExclusionReason reads the application's interference settings and uses the Check
+ * helpers to find the setting that drops a pair; IsKeepInterferenceItem keeps the pairs for which
+ * there is none. GetSleevesOnView collects viewport entities from the own drawing and, if
  * allowed, from each external reference database, optionally filters them by draw-layer search
  * state, and then gathers the sleeves.
  */
@@ -422,6 +423,38 @@
 
 		#region Keep
 		/// <summary>
+		/// 干渉対象から除外された理由
+		/// </summary>
+		/// <remarks>
+		/// The values follow the order in which the settings are checked. Only the first setting
+		/// that drops a pair is reported, even when later ones would drop it as well.
+		/// </remarks>
+		protected enum InterferenceExclusionReason
+		{
+			/// <summary>除外されない（干渉対象）</summary>
+			None,
+			/// <summary>他図面を許可しない設定による除外</summary>
+			External,
+			/// <summary>
+			/// レイヤーの検索設定による除外
+			/// （描画エンティティが無い場合も含む）
+			/// </summary>
+			SearchLayer,
+			/// <summary>
+			/// 同一グループのレイヤーを許可しない設定による除外
+			/// </summary>
+			/// <remarks>
+			/// Being on the same layer also counts as being in the same group, so such a pair is
+			/// reported here and not as SameLayer when both settings are off.
+			/// </remarks>
+			LayerGroup,
+			/// <summary>同一レイヤーを許可しない設定による除外</summary>
+			SameLayer,
+			/// <summary>建築レイヤー同士を許可しない設定による除外</summary>
+			ArchitectureLayer,
+		}
+
+		/// <summary>
 		/// 干渉対象となるエンティティかどうかを判定
 		/// </summary>
 		/// <param name="entity1">干渉判定対象エンティティ</param>
@@ -429,11 +462,22 @@
 		/// <returns>対象エンティティならtrue</returns>
 		protected bool IsKeepInterferenceItem( Entity entity1, Entity entity2 )
 		{
+			return ( GetInterferenceExclusionReason( entity1, entity2 ) == InterferenceExclusionReason.None );
+		}
+
+		/// <summary>
+		/// 干渉対象から除外される理由を取得
+		/// </summary>
+		/// <param name="entity1">干渉判定対象エンティティ</param>
+		/// <param name="entity2">干渉判定エンティティ</param>
+		/// <returns>最初に該当した除外理由、干渉対象ならNone</returns>
+		protected InterferenceExclusionReason GetInterferenceExclusionReason( Entity entity1, Entity entity2 )
+		{
 			//他図面を許可しない場合
 			if( !Application.InterferenceSettings.External ){
 				//外部参照かどうか
 				if( CheckExternal( entity1, entity2 ) ){
-					return false;
+					return InterferenceExclusionReason.External;
 				}
 			}
 			//レイヤーについて
@@ -442,31 +486,31 @@
 				//レイヤーの検索設定を考慮する場合
 				if( Application.InterferenceSettings.Layer ){
 					//検索対象のレイヤーかどうか
-					if( !CheckSearchLayer( entity1, entity2 ) )return false;
+					if( !CheckSearchLayer( entity1, entity2 ) )return InterferenceExclusionReason.SearchLayer;
 				}
 			}
 			//同一グループのレイヤーを許可しない場合
 			if( !Application.InterferenceSettings.LayerGroup ){
 				//干渉対象のレイヤーがグループ化されているか
 				if( CheckSameLayerGroup( entity1, entity2 ) ){
-					return false;
+					return InterferenceExclusionReason.LayerGroup;
 				}
 			}
 			//同一レイヤーの場合
 			if( !Application.InterferenceSettings.SameLayer ){
 				//干渉対象のレイヤーが同一かどうか
 				if( CheckSameLayer( entity1, entity2 ) ){
-					return false;
+					return InterferenceExclusionReason.SameLayer;
 				}
 			}
 			//建築レイヤーの場合
 			if( !Application.InterferenceSettings.ArchitectureLayer ){
 				//建築レイヤーかどうか
 				if( CheckArchitectureLayer( entity1, entity2 ) ){
-					return false;
-				}
-			}
-			return true;
+					return InterferenceExclusionReason.ArchitectureLayer;
+				}
+			}
+			return InterferenceExclusionReason.None;
 		}
 		#endregion
 
